The Convert method of DisplayPortModeEnableConverter repeats the same visibility decision for every DisplayPort mode option, so the only thing that differs, which mode belongs to which option, is hard to pick out. Please simplify it so that the pairing is easy to read and the choice between visible and collapsed is made only once. Every option must appear and collapse exactly as it does today.

Convert starts with ret set to Visibility.Collapsed and switches on the parameter string. Each of the six named cases then calls Contains on conferenceModeList for one SubVcpFunction value, and sets ret to Visibility.Visible when the value is found. The six blocks differ only in that enum value, yet each spells out the whole conditional assignment. The mapping from option name to mode is therefore buried in repeated code, and a wrong enum value in one case is easy to overlook when the next mode is copied in.

The question each case really answers is a boolean one: does the list contain this mode? I make that explicit with a local isSupported that starts as false, and each case assigns it the result of its own Contains call. The return statement then converts isSupported to Visible or Collapsed, so that choice exists in one place. Each case shrinks to its label, one assignment and its break.

I considered building the enum name from the parameter, because "DP14" matches DisplayPortModeDP14. That breaks down for "DPAuto", whose mode is DisplayPortModeAuto, and it would also let a parameter outside the six labels reach some other enum member. A static dictionary would work, but six entries and a lookup gain little over a switch that already states the pairs. Keeping the switch also keeps the present string matching and the default branch exactly as they are.

Take the parameter "DP14" with a list that holds only DisplayPortModeDP14. At present the Contains call returns true, ret becomes Visible and that is returned. With the new lines isSupported becomes true and the return expression gives Visible. With the same list and "DPAuto", the present condition is false, so ret keeps its initial Collapsed. The new code assigns false and returns Collapsed. A parameter such as "dp14" matches no label and reaches default, where nothing is assigned, so the initial value decides: Collapsed today, and false, hence Collapsed, afterwards. The same initial value covers a bound value that is not an ObservableCollection of SubVcpFunction, which the comment above the cast says must stay collapsed, so that comment remains true. The result is still a Visibility value in every case, so bindings should need no adjustment.

A test should pin the pairing rather than the structure. For each of the six parameters, a list holding only the matching mode should give Visible, and a list holding the other five modes should give Collapsed. The second half matters because it catches two enum values swapped between cases, which is the mistake this kind of rewrite could introduce. One unknown parameter with all six modes present, and one null value with a valid parameter, should both give Collapsed, since those two inputs depend on isSupported starting as false.

@@ -17,7 +17,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility ret = Visibility.Collapsed;
+            bool isSupported = false;
             // The list is cast with `as`, so a null value or a collection of another type yields
             // null and the option stays collapsed.
             var conferenceModeList = value as ObservableCollection<SubVcpFunction>;
@@ -28,46 +28,28 @@
                 switch (parameter.ToString())
                 {
                     case "DP11":
-                        if (conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP11))
-                        {
-                            ret = Visibility.Visible;
-                        }
+                        isSupported = conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP11);
                         break;
                     case "DP12":
-                        if (conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP12))
-                        {
-                            ret = Visibility.Visible;
-                        }
+                        isSupported = conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP12);
                         break;
                     case "DP14":
-                        if (conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP14))
-                        {
-                            ret = Visibility.Visible;
-                        }
+                        isSupported = conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP14);
                         break;
                     case "DP20":
-                        if (conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP20))
-                        {
-                            ret = Visibility.Visible;
-                        }
+                        isSupported = conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP20);
                         break;
                     case "DP21":
-                        if (conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP21))
-                        {
-                            ret = Visibility.Visible;
-                        }
+                        isSupported = conferenceModeList.Contains(SubVcpFunction.DisplayPortModeDP21);
                         break;
                     case "DPAuto":
-                        if (conferenceModeList.Contains(SubVcpFunction.DisplayPortModeAuto))
-                        {
-                            ret = Visibility.Visible;
-                        }
+                        isSupported = conferenceModeList.Contains(SubVcpFunction.DisplayPortModeAuto);
                         break;
                     default:
                         break;
                 }
             }
-            return ret;
+            return isSupported ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
